Each time the frame selection control's bounds are initialised it grows by another 20 pixels and its group box and configuration panel drift another 10 pixels inward. If the host initialises the control more than once, the layout creeps. Repeated initialisation should give the same layout as the first.

InitializeBounds ignores both rectangles. It places the control at (20,30) and then adds a border margin. It does this by adding 20 to the current width and height and adding 10 to the current X and Y of groupBox1 and _pnConfiguration. Every step is relative to the current state, so the method cannot be repeated safely. Its own summary admits that repeated calls keep growing the control. Hosts may initialise bounds again when a node is re-shown or re-laid out, so that growth is a bug rather than a feature. Take a control of 300×200 with the group box at (0,0). One call gives 320×220 and (10,10). A second call gives 340×240 and (20,20), and the gap between the border and the content keeps widening.

The fix is to apply the margin only once and remember that it has been applied. Setting Location and BorderStyle already gives the same result on every call, so those stay outside the guard. I considered storing the original size and child positions and always computing from them. That breaks with ScaleControl, though: after a DPI scale the stored values would be stale, and recomputing from them would undo the scaling. A simple flag keeps whatever size the control and its children currently have, including scaling. Later calls then add nothing on top of it.

With the flag, the 300×200 example gives 320×220 and a group box at (10,10) after the first call. Any later call leaves it there and only re-applies Location (20,30) and the fixed single border. The first call behaves exactly as it does today, so a single-initialisation host sees no change. The flag is never reset, which is right, because the margin is part of the control's permanent layout once it is added.

The summary on InitializeBounds has to be rewritten, because it currently describes the growth on every call. A test should call InitializeBounds twice and check that Size, groupBox1.Location and _pnConfiguration.Location after the second call equal those after the first. It should also check that Location is still (20,30).

@@ -88,6 +88,10 @@
 		/// </summary>
 		private FrameSelectionGloballyControl _globalSelection = new FrameSelectionGloballyControl();
 		private FrameSelectionLocallyControl _localSelection = new FrameSelectionLocallyControl();
+		/// <summary>
+		/// Set once InitializeBounds has added the border margin, so later calls do not add it again.
+		/// </summary>
+		private bool _bMarginApplied;
 
 		public FrameSelectionControl()
 		{
@@ -179,18 +183,21 @@
 		#region IInputActionControl-Members
 
 		/// <summary>
-		/// Both rectangles are ignored. Each call moves the control to (20,30), adds 20 pixels to
-		/// its width and height, and shifts the group box and panel by 10 to leave a margin inside
-		/// the border, so repeated calls keep growing it.
+		/// Both rectangles are ignored. Each call moves the control to (20,30). The first call also
+		/// adds 20 pixels to its width and height and shifts the group box and panel by 10 to leave a
+		/// margin inside the border; later calls keep that layout instead of growing it further.
 		/// </summary>
 		public void InitializeBounds(Rectangle nodeBounds, Rectangle viewBounds)
 		{
             Location = new Point(20, 30);
-            this.Size = new Size(this.Size.Width + 20, this.Size.Height + 20);
-            groupBox1.Location = new Point(groupBox1.Location.X + 10, groupBox1.Location.Y + 10);
-            _pnConfiguration.Location = new Point(_pnConfiguration.Location.X + 10, _pnConfiguration.Location.Y + 10);
-
-            
+			if (!_bMarginApplied)
+			{
+				this.Size = new Size(this.Size.Width + 20, this.Size.Height + 20);
+				groupBox1.Location = new Point(groupBox1.Location.X + 10, groupBox1.Location.Y + 10);
+				_pnConfiguration.Location = new Point(_pnConfiguration.Location.X + 10, _pnConfiguration.Location.Y + 10);
+				_bMarginApplied = true;
+			}
+
             BorderStyle = BorderStyle.FixedSingle;
 		}
 
